Several formula tests in UtilsTests pass even when the behaviour their comments describe is broken. The precedence check is true for both orders of evaluation, the late lookup of Temp never affects the expected number, the check on a function's arguments is skipped if no function item turns up, and the unset name check cannot tell a failure while parsing from one while calculating. Make these tests fail when the evaluator gets any of this wrong, and show that well-formed counterparts of the refused formulas calculate. Every existing check must stay.

These tests describe the evaluator precisely in their comments, but several asserts are weaker than the comments beside them. A wrong evaluator could satisfy them, so the fault is in the choice of inputs and in where the asserts sit. What I want is for each stated rule to have at least one check that gives a different answer when the rule is broken.

The clearest case is precedence. The comment says that 3 * 4 binds first, giving 14 >= 14, and the assert expects 1.0 for "2 + 3 * 4 >= 14". An evaluator that works strictly from left to right gets 20, and 20 >= 14 is just as true, so it also returns 1.0. With a bound of 15 the two orders separate: 14 >= 15 is false and gives 0.0, while 20 >= 15 would give 1.0. I also want the plain sum, 14 for "2 + 3 * 4", and 20 for "(2 + 3) * 4", so that a failure shows which number came out and brackets are seen to override the order.

The second case is Temp. The comment above the parse says names are looked up when CalcIt runs, and Temp is indeed added after parsing. But with Temp at 4 and Flow at 2.5, MAX compares 4 with 5 and the other argument wins. If Temp were silently read as 0, the result would still be 4.5. A MAX that always returned its last argument would pass too.

To pin that down, I parse the same formula again while Temp is 4, set Temp to 7, and only then calculate. Late lookup gives MAX(7, 5) - 0.5 = 6.5. A value captured at parsing would give 4.5 again, and so would a MAX that ignores its first argument. I considered simply changing the 4 to a larger number in the existing check, but that would lose the case where the second argument wins, and both are worth having. I parse afresh because CalcIt may well consume the queue it is given, and the test should not depend on whether it does.

The third case is the assert inside the loop. It compares the raw argument texts "Temp" and "Flow * 2", but only when an item has type Function. If the parser marked the MAX call as something else, the comparison would never run and nothing in the loop would complain. Counting the function items and requiring exactly one closes that. The formula contains one call, so one is the right number, and any other function item would already fail the argument comparison.

The negation check has a similar one-sidedness. Flow == 2.5 is true and ! turns it into 0.0, but an operator that always returned 0.0 would pass. A comparison against 3.5 is false for the same Flow, so its negation has to be 1.0. I keep the existing assert and put the opposite one next to it.

In the test of refused formulas, the comment says an unset name fails only at CalcIt, with ArgumentException. Yet ParseIt("Unset * 2") sits inside the same lambda as CalcIt, so an ArgumentException thrown while parsing satisfies the assert equally well. Parsing outside the lambda makes such an exception fail the test directly, and only CalcIt can then produce the expected one. Setting the name to 1.5 afterwards and getting 3 shows that the missing value was the only obstacle.

The four FormatException checks have no positive counterpart beside them. A parser that rejected any formula with A in it would pass all four. With A at 2.5 and B at 3.5, "A + B" and "(A + B)" should both give 6, and "MAX(A, B)" should give 3.5. Those are the refused texts with the mistake repaired, so they tie the refusal to the syntax. These checks also run before Evaluator.Variables is replaced, so they see whatever table an earlier test left in the static field. I move the reset to the start of the test, which also lets me add A and B without meeting old entries.

The new checks mostly parse and calculate in one go, so a small private helper keeps them readable. It passes oValue through Convert.ToDouble, because I do not want the new cases to rest on whether a calculation on literals comes back boxed as an integer or a double. The existing asserts keep their direct comparison with oValue, since that is stricter about the type and I do not want to loosen it.

I use only operators and functions the tests already exercise: +, *, /, unary minus, >=, ==, ! and MAX. Trying others would mean guessing at what the evaluator supports. Nothing outside the tests needs to change if the evaluator behaves as the comments say; if one of the new checks fails, it has found a real difference between the two, and that should be looked at in the evaluator and not softened here.

@@ -16,6 +16,12 @@
 {
     public class UtilsTests
     {
+        /// <summary>Parses and calculates a formula with the names that are set at the moment.</summary>
+        private static double Calculate(string formula)
+        {
+            return Convert.ToDouble(Evaluator.CalcIt(Evaluator.ParseIt(formula)).oValue);
+        }
+
         [Fact]
         public void PasswordsEncryptedWithThePublicKeyDecryptWithThePrivateOne()
         {
@@ -53,7 +59,9 @@
             // Flow is known before parsing, but Temp is added only after it, so names are looked
             // up when CalcIt runs.
             Evaluator.Variables.Add("Flow", 2.5);
-            ExecutionQueue parsed = Evaluator.ParseIt("MAX(Temp, Flow * 2) + -Flow / (1 + 4)");
+            const string formula = "MAX(Temp, Flow * 2) + -Flow / (1 + 4)";
+            ExecutionQueue parsed = Evaluator.ParseIt(formula);
+            int functions = 0;
             ExecutionQueue resolved = new ExecutionQueue();
             // Items go into resolved in their parsed order, and a function item keeps its
             // arguments as raw text.
@@ -61,31 +69,65 @@
             {
                 ExecutionItem item = parsed.Dequeue();
                 if (item.ItemType == ItemType.Function)
+                {
+                    functions++;
                     Assert.Equal(new[] { "Temp", "Flow * 2" }, new[] { item.ItemParams[0], item.ItemParams[1] });
+                }
                 resolved.Enqueue(item);
             }
+            // MAX is the one function, so its arguments were really compared above.
+            Assert.Equal(1, functions);
             Evaluator.Variables.Add("Temp", 4);
             // MAX(4, 2.5 * 2) = 5 and -2.5 / 5 = -0.5, so the result is 4.5, compared to 10
             // decimals.
             Assert.Equal(4.5, (double)Evaluator.CalcIt(resolved).oValue, 10);
 
+            // Above, Temp is the smaller argument and its value does not show in the result. Here
+            // it becomes the larger one between ParseIt and CalcIt: MAX(7, 5) - 0.5 = 6.5, while
+            // the value it had at parsing would give 4.5 again.
+            ExecutionQueue parsedEarlier = Evaluator.ParseIt(formula);
+            Evaluator.Variables["Temp"] = 7;
+            Assert.Equal(6.5, Convert.ToDouble(Evaluator.CalcIt(parsedEarlier).oValue), 10);
+
             // 3 * 4 binds first, giving 14 >= 14, and a true comparison yields 1.0.
             Assert.Equal(1.0, Evaluator.CalcIt(Evaluator.ParseIt("2 + 3 * 4 >= 14")).oValue);
+            // Plain left to right order would give 20, which is >= 14 too, so the number itself
+            // and a bound between 14 and 20 are checked as well.
+            Assert.Equal(14.0, Calculate("2 + 3 * 4"), 10);
+            Assert.Equal(20.0, Calculate("(2 + 3) * 4"), 10);
+            Assert.Equal(0.0, Calculate("2 + 3 * 4 >= 15"), 10);
             // Flow == 2.5 is true, and ! turns it into 0.0.
             Assert.Equal(0.0, Evaluator.CalcIt(Evaluator.ParseIt("!(Flow == 2.5)")).oValue);
+            // Flow == 3.5 is false, and ! turns it into 1.0.
+            Assert.Equal(1.0, Calculate("!(Flow == 3.5)"), 10);
         }
 
         [Fact]
         public void BrokenFormulasAndUnknownNamesAreRefused()
         {
+            // Start without the names that another test may have left in the static table.
+            Evaluator.Variables = new Hashtable();
             // Parse errors surface as FormatException, but an unset name fails only at CalcIt,
             // with ArgumentException.
             Assert.Throws<FormatException>(() => Evaluator.ParseIt("A +"));
             Assert.Throws<FormatException>(() => Evaluator.ParseIt("(A + B"));
             Assert.Throws<FormatException>(() => Evaluator.ParseIt("NOSUCH(A)"));
             Assert.Throws<FormatException>(() => Evaluator.ParseIt("MAX(A,)"));
-            Evaluator.Variables = new Hashtable();
-            Assert.Throws<ArgumentException>(() => Evaluator.CalcIt(Evaluator.ParseIt("Unset * 2")));
+
+            // With the mistake repaired the formulas calculate, so it is the mistake that is
+            // refused and not the names or the functions around it.
+            Evaluator.Variables.Add("A", 2.5);
+            Evaluator.Variables.Add("B", 3.5);
+            Assert.Equal(6.0, Calculate("A + B"), 10);
+            Assert.Equal(6.0, Calculate("(A + B)"), 10);
+            Assert.Equal(3.5, Calculate("MAX(A, B)"), 10);
+
+            // Parsed outside the check, so only CalcIt can throw the expected exception.
+            ExecutionQueue unset = Evaluator.ParseIt("Unset * 2");
+            Assert.Throws<ArgumentException>(() => Evaluator.CalcIt(unset));
+            // Once the name is set, the same formula calculates.
+            Evaluator.Variables.Add("Unset", 1.5);
+            Assert.Equal(3.0, Calculate("Unset * 2"), 10);
         }
 
         /// <summary>The assembly explorer lists a field's or method's access as the one value it is.</summary>
